The Mongo test collection always launches the bundled stub server and points the tests at it. There is no way to run the same tests against a real MongoDB server, for example one in CI or on a developer's machine, to check that the code behaves against the real thing and not only against the stub. I want an opt-in: when the VALRINOR_TEST_MONGO environment variable holds a connection string, the tests use that server and nothing is started. VALRINOR_TEST_MONGO_DB should optionally choose the database name, so a shared server's data is not touched. With neither set, behaviour stays exactly as it is today.

Today the fixture's constructor does the same thing every time. It walks up from the base directory to the folder holding Valrinor.sln, finds the newest MongoServer.dll under stubs/MongoServer/bin, and starts it with dotnet and "--port 0". It reads the first line of the process's output and takes the port after the last colon. It then writes MongoDbConnectionString and MongoDbName into the loaded appSettings through Ayarla. The database name is the literal "ValrinorTest". Dispose kills the process unconditionally. Nothing in the fixture lets the suite reach any other server.

Because the collection fixture is the only place the settings are set, an opt-in switch belongs here. An environment variable is the natural channel. The fixture already overwrites appSettings at runtime, so a value in a config file would simply be replaced. Test runners and CI also pass environment variables easily. I will expose the two variable names as public constants next to the field, so other test code can refer to them. The class summary also has to be corrected, because it currently says the fixture always starts the stub.

At the top of the constructor I will read VALRINOR_TEST_MONGO. If it is null, empty or whitespace, the existing path runs unchanged. If it holds something, I trim it and check that it begins with "mongodb://" or "mongodb+srv://". If it does, I set MongoDbConnectionString to it and MongoDbName to the chosen database, then return before any directory search or process start. If it does not, I throw an InvalidOperationException that names the variable. A typo should stop the collection at once, not surface later as connection failures scattered across tests. I leave the value itself out of the message, since a real connection string may carry credentials.

The database name comes from a small helper. It returns the trimmed VALRINOR_TEST_MONGO_DB value when that is set, and "ValrinorTest" otherwise. The stub path uses the same helper in place of the literal. The override therefore works with the stub too, and with nothing set it still yields "ValrinorTest". That is what lets me say the default behaviour is unchanged. I considered honouring the name only for an external server, but one rule for both paths is simpler to explain and to test.

In the external case _sunucu stays null. A readonly field in a class may be left unassigned when the constructor returns early. Dispose, though, would throw a NullReferenceException on _sunucu.Kill(). So Dispose has to return at once when there is no process. That is the only other place the field is used in the fixture. Ayarla needs no change. It already handles both ways the configuration system can be set up, and in either case it replaces any existing value for the key with the new one.

Two examples. With neither variable set, the constructor starts the stub. If the stub prints a line ending in ":41234", MongoDbConnectionString becomes "mongodb://127.0.0.1:41234" and MongoDbName "ValrinorTest", exactly as now. With VALRINOR_TEST_MONGO set to "  mongodb://" followed by a host and port, and VALRINOR_TEST_MONGO_DB set to "ValrinorCi", no process is started. The connection string is the trimmed value, the database is "ValrinorCi", and Dispose does nothing. With VALRINOR_TEST_MONGO set to something like "127.0.0.1:27017" without a scheme, the constructor throws and the collection reports the misconfiguration.

One edge case: a whitespace-only value counts as unset for both variables, so a blank export in a CI script does not silently switch servers. Another: the stub path still depends on its first output line. That is out of scope here and stays as it is.

A test for this would set the variable, build the fixture directly, and read ConfigurationManager.AppSettings to pin four things. The connection string must be taken verbatim after trimming. The database name must fall back to "ValrinorTest" when its variable is absent. A value without a mongodb scheme must be rejected. Disposing a fixture built that way must not throw.

@@ -12,14 +12,29 @@
 {
     /// <summary>
     /// Starts the MongoDB stand-in (stubs/MongoServer) on a free loopback port and points the appSettings
-    /// MongoDbConnectionString and MongoDbName, which MnContext reads, at it.
+    /// MongoDbConnectionString and MongoDbName, which MnContext reads, at it. When VALRINOR_TEST_MONGO holds a
+    /// connection string, that server is used instead and nothing is started; VALRINOR_TEST_MONGO_DB overrides the database name.
     /// </summary>
     public class MongoSunucuFixture : IDisposable
     {
+        public const string SunucuDegiskeni = "VALRINOR_TEST_MONGO";
+        public const string VeritabaniDegiskeni = "VALRINOR_TEST_MONGO_DB";
+
         private readonly Process _sunucu;
 
         public MongoSunucuFixture()
         {
+            var dis = Environment.GetEnvironmentVariable(SunucuDegiskeni);
+            if (!string.IsNullOrWhiteSpace(dis))
+            {
+                dis = dis.Trim();
+                if (!dis.StartsWith("mongodb://", StringComparison.Ordinal) && !dis.StartsWith("mongodb+srv://", StringComparison.Ordinal))
+                    throw new InvalidOperationException(SunucuDegiskeni + " must hold a mongodb:// or mongodb+srv:// connection string.");
+                Ayarla("MongoDbConnectionString", dis);
+                Ayarla("MongoDbName", VeritabaniAdi());
+                return;
+            }
+
             var kok = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(kok.FullName, "Valrinor.sln"))) kok = kok.Parent;
             var dll = Directory.GetFiles(Path.Combine(kok.FullName, "stubs", "MongoServer", "bin"), "MongoServer.dll", SearchOption.AllDirectories)
@@ -28,7 +43,7 @@
             _sunucu = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port 0") { UseShellExecute = false, RedirectStandardOutput = true });
             var satir = _sunucu.StandardOutput.ReadLine();
             Ayarla("MongoDbConnectionString", "mongodb://127.0.0.1:" + satir.Substring(satir.LastIndexOf(':') + 1));
-            Ayarla("MongoDbName", "ValrinorTest");
+            Ayarla("MongoDbName", VeritabaniAdi());
         }
 
         /// <summary>
@@ -53,8 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// The database the tests use: the value of VALRINOR_TEST_MONGO_DB when set, otherwise ValrinorTest.
+        /// </summary>
+        private static string VeritabaniAdi()
+        {
+            var ad = Environment.GetEnvironmentVariable(VeritabaniDegiskeni);
+            return string.IsNullOrWhiteSpace(ad) ? "ValrinorTest" : ad.Trim();
+        }
+
         public void Dispose()
         {
+            if (_sunucu == null) return;
             _sunucu.Kill();
             _sunucu.WaitForExit();
             _sunucu.Dispose();
